The territory window reacts to every patrol reply in the same way. If the player is looking at one territory and a reply arrives for another, the window jumps to the other one. It also redraws itself while it is hidden, and a reply that leaves the same panel up still switches that panel off and on again.

The window should stay on the territory the player opened and ignore replies about any other. A reply for that territory should update the view in place, without blinking, or wait for the next opening if the window is hidden.

The patrol handler takes the payload, writes it to currentLingdiInfoData on the manager, assigns it to Data and calls OnShow. It never compares the reply with what Data held before. The subscription lives as long as the window, not as long as it is on screen, so the handler also runs while the window is hidden. Nothing in the handler tells those situations apart, and that is the root of all three symptoms.

Take a window opened on a LingdiInfoData whose tempateId is 5 and status is 1, and let a reply arrive with tempateId 7 and status 2. Today Data becomes the record for 7, OnShow switches to the patrol panel, and the name, description and background all change to territory 7. The player was setting up 5 and is suddenly reading about 7. With the new check the two ids differ, the handler returns at once, and Data, the manager's record and the panels all stay as they are.

The manager's record matters as much as the visible panel. The handler's own comment says that later returns from the hero picker reopen this window from it. If a reply for territory 7 overwrote it while the player was picking a hero for 5, coming back would land on 7. So the territory check has to come before both assignments, and it has to apply whether or not the window is on screen.

When Data is a LingdiInfoData the comparison is simple: both sides carry tempateId. When the attack panel is up, Data is a LingdiTemplate, and I don't want to guess at an id member on it. The manager already turns a tempateId into a template through GetLingdiTemplate, so I look up the reply's template and compare references. That probably holds because templates are static configuration handed out from one store, but it still has to be checked.

If that assumption were wrong, a reply for the very territory on the attack panel would be ignored, and the player would see the new state the next time the territory is opened with its current data. That is a milder failure than today's, where any reply at all replaces the attack panel. If it is right, a reply for the same territory still moves the window on from the attack panel, as it does now.

Two cases have nothing to compare. If Data is null the window holds no territory yet, so the reply is accepted and drawn as it is now. If the payload itself is null, today's handler stores the null and OnShow returns early without touching the panels. I keep that outcome by answering that the reply isn't for another territory and by leaving the null test at the top of the redraw, so no new exception appears inside a notification callback.

I considered keeping the ignored replies in a list and using them when their territory is opened later. I decide against it. Whoever opens the window hands over its own data, and a remembered reply could be older than that data, so the window might show a patrol that has already ended. The present code doesn't preserve such a reply for a later opening with fresh data either, so ignoring it loses nothing in that respect.

For the hidden case I add a flag that OnShow sets and OnHide clears. A matching reply that arrives while the window is hidden still updates the manager and Data, but draws nothing. This matters because OnHide hides the four content panels, and running OnShow afterwards sets one of them active again underneath a closed window. The next OnShow reads Data anyway, so the reply appears then unless the opener supplies something newer.

The redraw itself moves out of OnShow into its own method. A reply then no longer goes through base.OnShow, which belongs to opening a window rather than to refreshing one that is already open. I expect nothing in the base step to be needed for a refresh, since only labels, the background and the panels depend on Data, but that is worth confirming in the base class.

The blinking comes from the unconditional reset. OnShow sets IsActive to false on all four panels and hides the description before turning one panel back on. For a territory with tempateId 5 that goes from status 2 to status 3, the patrol panel is switched off and on although it is the right panel both times. Under the new lines the window remembers that the patrol panel is up, skips the switching, and still calls SetData with the new record and refreshes the header.

To remember the panel I use a small private enum and one method that does all the switching. The four content classes are held in separately typed fields, and I can't rely on a shared base type for a single reference to the current one. The enum also puts the description rule in one place: it accompanies the attack and hero-adding panels and stays hidden for patrol setup and progress, exactly as the branches decide today.

Opening the window must not take that shortcut, because the panels have been hidden in between and the remembered value would be out of date. OnShow therefore resets the remembered panel to None, and None never counts as already showing. Every opening with data runs the full reset as before. The same rule covers a status outside 1, 2 and 3: the switch gains a default branch that asks for None, so all panels go dark while the titles still update.

The status 1 branch deserves a second look. It picks hero adding or patrol setup from selectHeroTemplateId, and that value can change between two replies without the status changing. Because the remembered value is the panel and not the status, a reply that still says 1 after a hero has been chosen moves from hero adding to setup. Comparing statuses would have kept the wrong panel up.

Tests should pin the decisions rather than the drawing. A reply with a different tempateId leaves Data and currentLingdiInfoData untouched, both on screen and hidden. A matching reply while hidden updates both and activates no panel, and the next OnShow displays it. A change from status 2 to 3 never deactivates the patrol panel but does pass it the new record, a change from 1 to 2 switches panels, and an unknown status leaves all four inactive. The window's registration by type, in the line that ties WINDOW_CITY_INFO to this class, is unaffected.

@@ -3,8 +3,9 @@
  * at most one of them according to Data. A LingdiInfoData is routed by status: 1 opens hero adding
  * when no hero is selected or patrol setup when one is, and 2 or 3 opens the patrol progress
  * panel; any other Data is treated as a LingdiTemplate and opens the attack panel. The patrol
- * reply notification replaces the stored data and reruns OnShow, so the panel follows the new
- * server state.
+ * reply notification is taken only when it concerns the territory this window holds; it then
+ * replaces the stored data and, while the window is on screen, redraws it in place, so the panel
+ * follows the new server state.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -39,6 +40,20 @@
         LingdiInfoData lingdiInfoData;
         LingdiTemplate lingdiTemplate;
 
+        private enum CityPanel
+        {
+            None,
+            AttackCity,
+            AddHero,
+            SelectModel,
+            Patroling
+        }
+
+        // The panel turned on last; None after each opening, so the first draw switches them all.
+        private CityPanel currentPanel = CityPanel.None;
+        // True between OnShow and OnHide. Patrol replies also arrive while the window is hidden.
+        private bool isOnScreen;
+
         protected override void OnInitComponents()
         {
             // Both flags are set before base.OnInitComponents, so they are already in place during
@@ -85,21 +100,20 @@
         protected override void OnShow()
         {
             base.OnShow();
+            isOnScreen = true;
+            currentPanel = CityPanel.None;
+            RefreshView();
+        }
+
+        // Draws Data into the window, both on opening and when a patrol reply changes it.
+        private void RefreshView()
+        {
             // Without data the panels keep whatever state the previous show left.
             if (Data == null)
             {
                 return;
             }
 
-            // Every panel and the description start hidden so only the branch below turns one on;
-            // a status other than 1, 2 or 3 leaves all panels hidden while the titles still
-            // update.
-            contentAttackCity.IsActive = false;
-            contentAddHero.IsActive = false;
-            contentSelectModel.IsActive = false;
-            contentPatroling.IsActive = false;
-
-            descObj.SetActive(false);
             if (Data is LingdiInfoData)
             {
                 lingdiInfoData = Data as LingdiInfoData;
@@ -110,20 +124,23 @@
                     case 1:
                         if (LingDiManager.Singleton.selectHeroTemplateId == 0)//未选择英雄
                         {
-                            contentAddHero.IsActive = true;
+                            SwitchPanel(CityPanel.AddHero);
                             contentAddHero.SetData(lingdiInfoData, lingdiTemplate);
-                            descObj.SetActive(true);
                         }
                         else
                         {
-                            contentSelectModel.IsActive = true;
+                            SwitchPanel(CityPanel.SelectModel);
                             contentSelectModel.SetData(lingdiInfoData, lingdiTemplate);
                         }
                         break;
                     case 2:
                     case 3:
-                        contentPatroling.IsActive = true;
+                        SwitchPanel(CityPanel.Patroling);
                         contentPatroling.SetData(lingdiInfoData, lingdiTemplate);
+                        break;
+                    default:
+                        // Any other status hides all panels while the titles still update.
+                        SwitchPanel(CityPanel.None);
                         break;
                 }
             }
@@ -132,9 +149,8 @@
                 // Data that is neither LingdiInfoData nor LingdiTemplate throws
                 // InvalidCastException here.
                 lingdiTemplate = (LingdiTemplate)Data;
-                contentAttackCity.IsActive = true;
+                SwitchPanel(CityPanel.AttackCity);
                 contentAttackCity.SetData(lingdiTemplate);
-                descObj.SetActive(true);
             }
             
             // lingdiTemplate was set by whichever branch ran, so the header always matches the
@@ -146,16 +162,77 @@
         }
 
 
+        // Leaves only the given panel on. A panel that is already up is not touched, so a redraw
+        // does not make it blink.
+        private void SwitchPanel(CityPanel panel)
+        {
+            if (panel != CityPanel.None && panel == currentPanel)
+            {
+                return;
+            }
+
+            contentAttackCity.IsActive = false;
+            contentAddHero.IsActive = false;
+            contentSelectModel.IsActive = false;
+            contentPatroling.IsActive = false;
+            descObj.SetActive(false);
+
+            currentPanel = panel;
+            switch (panel)
+            {
+                case CityPanel.AttackCity:
+                    contentAttackCity.IsActive = true;
+                    descObj.SetActive(true);
+                    break;
+                case CityPanel.AddHero:
+                    contentAddHero.IsActive = true;
+                    descObj.SetActive(true);
+                    break;
+                case CityPanel.SelectModel:
+                    contentSelectModel.IsActive = true;
+                    break;
+                case CityPanel.Patroling:
+                    contentPatroling.IsActive = true;
+                    break;
+            }
+        }
+
+        // Whether a patrol reply concerns a territory other than the one held in Data.
+        private bool IsForOtherTerritory(LingdiInfoData replyData)
+        {
+            if (Data == null || replyData == null)
+            {
+                return false;
+            }
+
+            LingdiInfoData heldData = Data as LingdiInfoData;
+            if (heldData != null)
+            {
+                return heldData.tempateId != replyData.tempateId;
+            }
+            // The attack panel holds only a template, so the reply's template is compared.
+            return !ReferenceEquals(Data, LingDiManager.Singleton.GetLingdiTemplate(replyData.tempateId));
+        }
+
         private void GC_LINGDI_PATROL(MessageObject eb)
         {
-            // The payload must be a LingdiInfoData; storing it in the manager means later returns
-            // from the hero picker reopen this window with the latest state.
-            LingdiInfoData lingdiInfoData = (LingdiInfoData)eb.MsgValue;
-            LingDiManager.Singleton.currentLingdiInfoData = lingdiInfoData;
-            Data = lingdiInfoData;
-            // Calling OnShow directly redraws in place, so a patrol just started moves from the
-            // setup panel to the progress panel once the status becomes 2 or 3.
-            OnShow();
+            // The payload must be a LingdiInfoData.
+            LingdiInfoData replyData = (LingdiInfoData)eb.MsgValue;
+            if (IsForOtherTerritory(replyData))
+            {
+                return;
+            }
+
+            // Storing it in the manager means later returns from the hero picker reopen this
+            // window with the latest state.
+            LingDiManager.Singleton.currentLingdiInfoData = replyData;
+            Data = replyData;
+            // Redrawn in place, a patrol just started moves from the setup panel to the progress
+            // panel once the status becomes 2 or 3. A hidden window waits for its next OnShow.
+            if (isOnScreen)
+            {
+                RefreshView();
+            }
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -166,6 +243,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            isOnScreen = false;
             // Panels are hidden along with the window and only destroyed in OnDestroy.
             contentAttackCity.Hide();
             contentAddHero.Hide();
